When the scripted bubble play stalls, it does not say why. A fish that never comes into line, or a bubble that never pops, just uses up the frames and the script carries on as if all went well. A missing cannon, fish, bubble or bullet ends in a bare null reference. In each case the helper, or the play itself for a missing fish, should stop with an error giving the scene time, what was awaited and the state it found. NextFish must still return null when no fish is out, and runs that succeed must behave as today.

These helpers drive a scene frame by frame and wait for something to happen, each with a limit on how many frames it will wait. The limit keeps a broken game from hanging the script, but reaching it is not treated as a failure. AwaitInLine leaves its loop and returns exactly as it does when the fish is in place. VolleyAt leaves its loop either because the bubble is gone or because the frames ran out, and the caller gets the same silence for both.

The cost falls on whoever reads the result. The tests call AwaitInLine and VolleyAt as plain statements, so a stall in either only surfaces later, in some assertion about a score or a catch. That assertion blames the wrong step. The fact worth knowing, that the fish was still far from the cannon or that the bubble still had HP, is at hand inside the helper and is thrown away there.

The second group is the lookups. Cannon returns whatever FindObjectOfType gives, so without a loaded scene it hands out null and the next member access fails with no explanation. VolleyAt chains GetComponent straight onto GameObject.Find for the bullet, so a cannon that does not fire yields a null reference instead of a statement about the shot. It also reads bubble.HP without asking whether the fish still has a bubble. Play does much the same with the fish that NextFish returns.

I throw rather than return a bool. A changed return type would compile with the existing calls, but those calls ignore the result, so the silence would remain wherever it matters. The helpers are described as running until something is true, and an exception is the honest outcome when it does not become true. InvalidOperationException fits, since the scene is in a state that the next step cannot work with, and System is already imported.

NextFish is the exception to that. The tests call it with a limit of zero frames and assert null to show that no second fish has spawned yet, so null is an answer there and not a failure. I leave its behaviour alone, state the null in its summary, and give Play a private wrapper that turns null into an error naming the fish number and the limit. Its default limit is the same 500 frames, so Play waits exactly as long as before.

All the errors go through one small private method that prefixes the scene time in the 0.00 format Play already prints. A second private method describes a fish: name, position, velocity, and the HP and colour of its bubble, or that it has none. Both timeouts need those facts, and writing them twice would let the two messages drift apart.

AwaitInLine has a subtle edge at its limit. The present loop tests the position and then runs a frame, so after the last permitted frame nobody looks again. That is harmless while both ways out are silent, but throwing straight after such a loop would reject a fish that arrives on the very last frame. I therefore make the position test come first on every pass, and only then compare the count with the limit. At most maxFrames frames still run, and the position after the last one counts.

Take a muzzle at (0, -4), a bullet speed of 10, and a fish at (-3, 2) with horizontal velocity 2. The expression gives -3 + 2 * 6 / 10 = -1.8, which is below -0.3, so the fish is not in line. With maxFrames 0 the present loop body never runs and the method returns normally. Under the new lines the same call runs no frame either, but throws, saying that the fish would be at x=-1.80 when a bullet reaches its height while the cannon is at x=0.00. With the fish at (-1, 2) the value is 0.2, and the call returns at once.

The fish can also vanish during the wait. A destroyed fish compares equal to null, and reading its transform then fails with something that says nothing about waiting. I take the name before the loop and check the fish on each pass, so the error can say which fish left and after how many frames. The in-line test itself keeps its single lower bound, so a fish already past the cannon still counts as in line. That is a question of what the helper means, not of how it reports failure, and I leave it.

VolleyAt needs to separate three endings that look alike today. If the bubble is gone and the fish is still there, it popped and the method returns as now. If the fish itself is gone, its bubble went with it, and the loop ends as though the volley had succeeded, so I check the fish first and report that it left. If the bubble is still there, the frames ran out. These checks belong after the loop, so a pop on the last frame is still a success.

For the timeout the numbers matter. With the default limit of 100 and a shot whenever i is divisible by 5, the volley fires at frames 0, 5 and so on up to 95, which is 20 shots. Suppose 3 of them are still in the scene and the bubble has HP 2. At present the method simply returns. Afterwards the error gives 20 shots fired, 3 still in the scene, and the fish with bubble HP 2 and its colour. That separates a cannon whose bullets miss from a bubble that does not lose HP.

Firing one shot moves into a private method that calls Fire, looks for the bullet, and throws with the shot number and the current colour queue if there is none. The message says only that no bullet is in the scene after firing, because the bullet might never have existed or might already be gone after that one frame. Naming the bullet and counting it stay as they are, so the text passed to say for a good volley is unchanged.

AwaitCatch I leave as it is. Its summary says outright that it ends when the fish is gone or when the frames run out, so its caller is told to look at the fish afterwards, and Play probably does so when it reports on the boot. Making it throw would change a documented outcome. The visible change for callers is then limited to Cannon without a cannon, AwaitInLine and VolleyAt when they do not reach their goal, and Play when a fish is missing.

Tests should pin the failures through the limits, since those need no broken scene. AwaitInLine on a freshly spawned fish with maxFrames 0 should throw InvalidOperationException with the fish's name in the message, and VolleyAt with a limit too short for a bullet to arrive should throw and mention one shot. A fish whose bubble has popped should make a second VolleyAt say that there is no bubble. The existing null assertions on NextFish guard the part that must not move.

@@ -54,7 +54,29 @@
         Add<BoxCollider2D>(boot, ("isTrigger", true), ("size", new Vector2(20f, 1f)));
     }
 
-    public static CannonBehaviour Cannon() { return UnityEngine.Object.FindObjectOfType<CannonBehaviour>(); }
+    /// <summary>The scene's cannon. Throws when there is none, as before the scene is loaded.</summary>
+    public static CannonBehaviour Cannon()
+    {
+        CannonBehaviour cannon = UnityEngine.Object.FindObjectOfType<CannonBehaviour>();
+        if (cannon == null) throw Stuck("no cannon in the scene; is \"bubbles\" loaded?");
+        return cannon;
+    }
+
+    /// <summary>The error for a play that cannot go on: the scene's time and what went wrong.</summary>
+    private static InvalidOperationException Stuck(string what)
+    {
+        return new InvalidOperationException("bubbles at t=" + Time.time.ToString("0.00") + ": " + what);
+    }
+
+    /// <summary>A fish as the errors show it: its name, place and velocity, and what is left of its bubble.</summary>
+    private static string Describe(FishBehaviour fish)
+    {
+        string text = fish.name + " at " + fish.transform.position
+            + ", velocity " + fish.GetComponent<Rigidbody2D>().velocity;
+        BubbleBehaviour bubble = fish.GetComponentInChildren<BubbleBehaviour>();
+        if (bubble == null) return text + ", no bubble";
+        return text + ", bubble HP " + bubble.HP + " " + bubble.GetComponent<SpriteRenderer>().color;
+    }
 
     /// <summary>What a PlayerInput does on the fire action: calls Shoot with the phase; then a frame runs.</summary>
     public static void Fire(InputActionPhase phase = InputActionPhase.Started)
@@ -63,7 +85,8 @@
         Host.Frame();
     }
 
-    /// <summary>Runs frames until the spawner's next fish is out, and names it "Fish n" to tell it apart.</summary>
+    /// <summary>Runs frames until the spawner's next fish is out, and names it "Fish n" to tell it apart.
+    /// Null when none is out within maxFrames.</summary>
     public static FishBehaviour NextFish(int n, int maxFrames = 500)
     {
         for (int i = 0; i < maxFrames && GameObject.Find("Fish(Clone)") == null; i++) Host.Frame();
@@ -73,34 +96,66 @@
         return fish.GetComponent<FishBehaviour>();
     }
 
-    /// <summary>Runs frames until a bullet fired now would meet the fish's bubble above the cannon.</summary>
+    /// <summary>NextFish for a play that needs the fish to go on: throws when none is out within maxFrames.</summary>
+    private static FishBehaviour NeedFish(int n, int maxFrames = 500)
+    {
+        FishBehaviour fish = NextFish(n, maxFrames);
+        if (fish == null)
+            throw Stuck("fish " + n + " did not come out of the spawner within " + maxFrames + " frames");
+        return fish;
+    }
+
+    /// <summary>Runs frames until a bullet fired now would meet the fish's bubble above the cannon. Throws when
+    /// the fish is not in line after maxFrames, or leaves the scene before it is.</summary>
     public static void AwaitInLine(FishBehaviour fish, int maxFrames = 500)
     {
         Vector3 muzzle = Cannon().transform.position;
         float speed = Get<float>(Get<GameObject>(Cannon(), "bullet").GetComponent<BulletBehaviour>(), "bulletSpeed");
         Rigidbody2D body = fish.GetComponent<Rigidbody2D>();
-        for (int i = 0; i < maxFrames; i++)
+        string name = fish.name;
+        // The place is looked at before the frames are counted, so that the last frame's move counts too.
+        for (int i = 0; ; i++)
         {
+            if (fish == null)
+                throw Stuck(name + " left the scene after " + i + " frames, before it was in line");
             Vector3 at = fish.transform.position;
-            if (at.x + body.linearVelocityX * (at.y - muzzle.y) / speed >= muzzle.x - 0.3f) return;
+            float meetsAt = at.x + body.linearVelocityX * (at.y - muzzle.y) / speed;
+            if (meetsAt >= muzzle.x - 0.3f) return;
+            if (i >= maxFrames)
+                throw Stuck(name + " is not in line after " + maxFrames + " frames: it would be at x="
+                    + meetsAt.ToString("0.00") + " when a bullet reaches its height, the cannon is at x="
+                    + muzzle.x.ToString("0.00") + "; " + Describe(fish));
             Host.Frame();
         }
     }
 
+    /// <summary>Fires once and names the bullet "Shot n". Throws when no bullet is in the scene afterwards.</summary>
+    private static BulletBehaviour FireShot(int n)
+    {
+        Fire();
+        GameObject bullet = GameObject.Find("Bullet(Clone)");
+        if (bullet == null)
+            throw Stuck("no bullet in the scene after firing shot " + n
+                + ", queue now " + string.Join(" ", Cannon().ammunitionColors));
+        bullet.name = "Shot " + n;
+        return bullet.GetComponent<BulletBehaviour>();
+    }
+
     /// <summary>Fires a shot every five frames until the fish's bubble pops, naming each bullet "Shot n" and
-    /// telling each hit: a bullet is gone when it hit the bubble.</summary>
+    /// telling each hit: a bullet is gone when it hit the bubble. Throws when the fish has no bubble to begin
+    /// with, when it leaves the scene, or when the bubble is still there after maxFrames.</summary>
     public static void VolleyAt(FishBehaviour fish, Action<string> say, int maxFrames = 100)
     {
         BubbleBehaviour bubble = fish.GetComponentInChildren<BubbleBehaviour>();
+        if (bubble == null) throw Stuck("no bubble to fire at: " + Describe(fish));
+        string name = fish.name;
         List<BulletBehaviour> shots = new List<BulletBehaviour>();
         int hp = bubble.HP, score = Scoreboard.Score, fired = 0;
         for (int i = 0; i < maxFrames && bubble != null; i++)
         {
             if (i % 5 == 0)
             {
-                Fire();
-                BulletBehaviour shot = GameObject.Find("Bullet(Clone)").GetComponent<BulletBehaviour>();
-                shot.name = "Shot " + ++fired;
+                BulletBehaviour shot = FireShot(++fired);
                 shots.Add(shot);
                 say(shot.name + ": " + shot.Color + ", queue now " + string.Join(" ", Cannon().ammunitionColors)
                     + (Cannon().GetComponent<AudioSource>().isPlaying ? ", cannon sound" : ""));
@@ -116,6 +171,12 @@
             if (bubble != null) hp = bubble.HP;
             score = Scoreboard.Score;
         }
+        // The bubble goes with its fish, so a fish that is gone must not pass for a popped bubble.
+        if (fish == null)
+            throw Stuck(name + " left the scene during the volley, shots fired: " + fired);
+        if (bubble != null)
+            throw Stuck("the bubble did not pop within " + maxFrames + " frames, shots fired: " + fired
+                + ", still in the scene: " + shots.Count + "; " + Describe(fish));
     }
 
     /// <summary>Runs frames until the fish is gone (caught) or the frames run out.</summary>
@@ -139,11 +200,11 @@
         Host.Reset();
         Register();
         Host.Load("bubbles");
-        FishBehaviour fish = NextFish(1);
+        FishBehaviour fish = NeedFish(1);
         BubbleBehaviour bubble = fish.GetComponentInChildren<BubbleBehaviour>();
         Host.Frame();
         Console.WriteLine("fish 1: " + fish.FishColor + " at " + fish.transform.position + ", bubble HP " + bubble.HP);
-        FishBehaviour next = NextFish(2);
+        FishBehaviour next = NeedFish(2);
         Console.WriteLine("fish 2 at t=" + Time.time.ToString("0.00") + ": " + next.FishColor + " at " + next.transform.position);
         AwaitInLine(fish);
         Console.WriteLine("fish 1 in line at " + fish.transform.position);
